Passing settings to the manager today means building two parallel string arrays by hand and passing a separate count. Nothing keeps the names, the values and the count in step, and numeric values turned into strings with the thread's culture can reach the native side as "0,5" instead of "0.5". We want a way to hand over named settings as one set of name/value pairs. It should derive the pairing and the count itself and format values independently of the current culture.

The only way to set parameters is the raw extern `SetParams(string[] paramNames, string[] paramValues, int numOfParams)`. Its comment says names and values pair up by index and that numOfParams is the pair count, but the signature enforces none of that. A caller can pass names of length 3, values of length 2 and a count of 3. The native code then probably reads a third value pointer past the end of the marshalled values array. A count smaller than the arrays silently drops settings. Every caller has to rebuild this bookkeeping, and it is easy to get wrong.

The second weakness is about the values themselves. They travel as ANSI strings, so any number a caller wants to set has to be turned into text first. The natural `value.ToString()` uses the current thread culture. Under a German culture, 0.5 becomes "0,5", and a native parser expecting a dot will probably misread or reject it. Only the text reaching the native side matters, so the interop layer is the right place to fix the formatting once.

I want a managed overload of `SetParams` that takes an `IDictionary<string, object>`. It builds both arrays in one pass, so a name and its value always land at the same index. It passes the number of filled entries as the count and converts each value with `Convert.ToString(value, CultureInfo.InvariantCulture)`. I considered a validating wrapper around the existing three-argument form that checks the array lengths against the count. That still leaves callers building parallel arrays and formatting values themselves, and it fixes only half the problem. A dictionary also rules out duplicate names and null names by construction. The extern keeps its signature, so the existing `Client` wrappers and any other use of the array form still compile and behave the same. The new method differs by parameter list, so overload resolution cannot confuse the two.

On edge cases, a null dictionary throws `ArgumentNullException`. A null value would turn into an empty string under `Convert.ToString`, which is not something the native side should have to interpret. I reject it with an `ArgumentException` that names the offending key. An empty dictionary forwards two empty arrays and a count of 0, the same as a caller doing that by hand today. Booleans and enums come out in their usual invariant text form. I am not mapping them to any other spelling, because I don't know what the native side expects beyond strings. The overload needs `System.Collections.Generic` and `System.Globalization`, so both imports are added. I also extend the comment above the extern to point at the new form. The new method goes at the end of the class, after `GetLatestWarnings`, so the externs stay together.

For example, under a de-DE thread culture a caller today writing `SetParams(new[] { "threshold" }, new[] { 0.5.ToString() }, 1)` sends "0,5". With the new overload, a dictionary holding "threshold" mapped to 0.5 sends names ["threshold"], values ["0.5"] and a count of 1. A dictionary with "fps" mapped to 30 and "mirror" mapped to true sends names ["fps","mirror"], values ["30","True"] and a count of 2.

Tests should run under a non-invariant culture with a comma decimal separator and check that a double reaches the arrays with a dot. They should check that the count equals the dictionary size and that null dictionaries and null values throw. Since the extern calls native code, this probably needs the array-building step checked through a fake or a native stub rather than the real manager library.

@@ -6,6 +6,8 @@
  * the caller to check.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using DalteTor.Net.Interop.Types;
@@ -48,11 +50,37 @@
         /// <summary>
         /// CharSet.Ansi makes each string in the two arrays marshal as a pointer to an ANSI C
         /// string; names and values pair up by index, and numOfParams is passed as the pair count.
+        /// The dictionary overload below builds both arrays and the count from a single map.
         /// </summary>
         [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_SetParams", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         internal static extern DALTETOR_ERROR_e SetParams([MarshalAs(UnmanagedType.LPArray)] string[] paramNames, [MarshalAs(UnmanagedType.LPArray)] string[] paramValues, int numOfParams);
 
         [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = "DALTETOR_SDK_SERVICE_CLIENT_GetLatestWarnings", CallingConvention = CallingConvention.StdCall)]
         internal static extern DALTETOR_ERROR_e GetLatestWarnings(long[] warnings, ref Int32 warningsCount);
+
+        /// <summary>
+        /// Sends named settings as name/value pairs; each value is formatted with the invariant
+        /// culture so numbers reach the native side the same way on every machine.
+        /// </summary>
+        internal static DALTETOR_ERROR_e SetParams(IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            string[] paramNames = new string[parameters.Count];
+            string[] paramValues = new string[parameters.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                    throw new ArgumentException("Parameter '" + parameter.Key + "' has no value.", "parameters");
+
+                paramNames[index] = parameter.Key;
+                paramValues[index] = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                index++;
+            }
+
+            return SetParams(paramNames, paramValues, index);
+        }
     }
 }
